When the HexMF stand-in server fails to start, the test helper gives almost nothing to go on. If the server dll is missing or the server crashes at once, the helper keeps probing port 8333 for the full 20 seconds and then fails with a bare socket error. The server's own output is redirected but never read, so it is lost, and a long run of output could even block the server. After a startup failure the process is also left running. Startup failures should come quickly, say why they happened, and leave no server behind.

The HexMFServer constructor starts the stub with dotnet and sets RedirectStandardOutput to true. Nothing ever reads that stream. Standard error is not redirected, so it goes to the test runner's console, where it is mixed with everything else or dropped. Then the constructor loops: it tries a TcpClient connect to localhost:8333 every 200 ms, returns on the first success, and lets a SocketException escape once the stopwatch passes 20000 ms. The loop never looks at the process itself.

That has three consequences. First, a server that dies immediately (dll not built in Debug, bad certificate path, broken data file) is only noticed after twenty seconds of pointless retries. The failure then reads as a connection refusal and says nothing about the crash. Second, the one stream that could explain the crash is redirected into a pipe nobody drains. That is worse than not redirecting, because a server that prints enough would block on a full pipe and stop responding. Third, when the constructor throws, the `using var server` in the test never gets a value, so Dispose never runs and the dotnet process stays alive. The comment on `_process` already warns that a leftover server keeps port 8333 and misleads the next test's readiness check. The failure path produces exactly that leftover.

The capability I want is for the helper to capture what the server prints and use it. Both streams get redirected and read asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Each line is appended to a StringBuilder under a lock, because the two callbacks arrive on thread-pool threads. A public Output property returns a snapshot under the same lock, so a test that wants to assert on server-side messages or print them can do so. A null Data value marks the end of a stream and is skipped. This needs `using System.Text;`.

To hook the events before the process starts, I can no longer use the static Process.Start. I build a Process with the same ProcessStartInfo: same file name, same quoted arguments, UseShellExecute false, plus RedirectStandardError. I attach the handlers and then call Start. The argument string stays character for character as it is, so the server sees the same command line.

Inside the readiness loop, each iteration first checks `_process.HasExited`. If the server is gone, the port will never open. I call WaitForExit() before reading ExitCode and Output, because with asynchronous reading that overload waits for both redirected streams to hit end of file. Without it, the last lines of a crash could still be in flight. Then I throw an InvalidOperationException that names the exit code and carries the captured output.

For the timeout, I keep the existing filter, `when (watch.ElapsedMilliseconds < 20000)`, as the retry case. A second catch handles the SocketException once that filter fails. It calls Dispose, which kills the process and waits for it, and that also drains the output. It then throws a TimeoutException that wraps the original SocketException as the inner exception and appends the output. That changes the exception type a caller sees on a timed-out start from SocketException to TimeoutException. Only tests use this helper, and a failing constructor fails the test either way, so nothing depends on the old type. The comment that described the SocketException escaping has to be rewritten to match, and the header comment should say how a failed start behaves.

I considered simply dropping RedirectStandardOutput so the pipe can never fill. That removes the blocking risk but throws away the diagnostics, and stderr would still be scattered. I also considered polling with WaitForExit(200) in place of Thread.Sleep(200). It would work, but the HasExited check at the top of each iteration keeps the existing probe-and-sleep shape readable and keeps the 200 ms cadence unchanged.

Two examples. Suppose the dll is not built and dotnet exits with a nonzero code almost at once. Today the loop sees connection refused about a hundred times over twenty seconds and then fails with a SocketException, with the process already gone but its reason lost. With the new lines, the next iteration after the exit finds HasExited true and throws "HexMF server exited with code N before accepting connections." followed by whatever dotnet printed. That happens within roughly one probe interval. Now suppose the server starts but hangs before binding. Today a SocketException escapes after 20 s and the hung process keeps running. Now the process is killed first, and the TimeoutException names localhost:8333 and the 20 s limit and includes the output gathered so far.

On edge cases: Dispose in the normal path is unchanged. It still runs Kill then WaitForExit, and since WaitForExit() also drains the async readers, Output is complete after disposal. The success path still returns on the first accepted connection. Reading Output while the server runs is safe because of the lock. Tests that use the helper today, the articulation test and the wrong-secret test, construct and dispose it exactly as before, so their checks are untouched.

A test that pins down the early-exit behaviour would need a stub that deliberately fails, which this folder does not provide. So for now the value shows up in the failure messages of the existing tests rather than in a new case.

@@ -2,11 +2,14 @@
  * Integration tests for HexMFConnector. HexMFServer finds the solution folder and starts the
  * server build from stubs/HexMFServer with dotnet. It blocks until localhost:8333 accepts TCP
  * connections. Each test then drives a connector against it, and Dispose kills the process.
+ * Everything the server prints is captured. If it exits early or never opens the port, the
+ * constructor stops it and throws with that output, so no stray server is left behind.
  * Passing a TOTP secret gives the server a temporary copy of its data file with that secret
  * written in.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace LORROTIX.Tests;
@@ -19,6 +22,15 @@
     /// next test's readiness check would connect to it.
     /// </summary>
     private readonly Process _process;
+
+    /// <summary>Lines the server wrote to standard output and standard error, in arrival order.</summary>
+    private readonly StringBuilder _output = new();
+
+    /// <summary>Everything the server has printed so far. Safe to read while the server runs.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public HexMFServer(string? totpSecret = null)
     {
@@ -39,17 +51,46 @@
         }
         // Arguments are the built server dll, the data file, and the certificate and key files.
         // Each is quoted so paths with spaces survive. The dll must already be built in Debug.
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(stub, "bin", "Debug", "net10.0", "HexMFServer.dll")}\" \"{data}\" \"{Path.Combine(stub, "cert", "localhost.pem")}\" \"{Path.Combine(stub, "cert", "localhost.key")}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // Both streams are read as they arrive, so the server never blocks on a full pipe and its
+        // output can explain a failed start.
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(stub, "bin", "Debug", "net10.0", "HexMFServer.dll")}\" \"{data}\" \"{Path.Combine(stub, "cert", "localhost.pem")}\" \"{Path.Combine(stub, "cert", "localhost.key")}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         var watch = Stopwatch.StartNew();
         while (true)
         {
+            // A server that has exited will never open the port, so there is no point waiting out
+            // the 20 s. WaitForExit drains the output before its exit code and text are reported.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"HexMF server exited with code {_process.ExitCode} before accepting connections.{Environment.NewLine}{Output}");
+            }
             // Retries a TCP connect every 200 ms. The first success closes the socket and returns.
-            // A SocketException after 20 s fails the when filter and escapes the constructor,
-            // which fails the test.
+            // After 20 s the when filter fails. The server is then killed, because Dispose will
+            // never run for a constructor that throws, and a TimeoutException fails the test.
             try { using var probe = new TcpClient("localhost", 8333); return; }
             catch (SocketException) when (watch.ElapsedMilliseconds < 20000) { Thread.Sleep(200); }
+            catch (SocketException e)
+            {
+                Dispose();
+                throw new TimeoutException($"HexMF server did not accept connections on localhost:8333 within 20 s.{Environment.NewLine}{Output}", e);
+            }
         }
+    }
+
+    private void Append(string? line)
+    {
+        // Null marks the end of a stream and carries no text.
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
     }
 
     public void Dispose()
